The camera eases toward its anchor by covering a fixed fraction of the remaining gap each frame, so it never actually arrives. It creeps closer forever and never sits exactly on the anchor's position or rotation. Other scripts have no way to ask whether the camera has finished moving. Some scenes also want the camera to start already resting on the main view instead of gliding in from wherever it was placed in the editor.

The camera should land exactly on its anchor once it is close enough, with tunable tolerances. Other scripts should be able to query `Settled` to learn whether it has come to rest. There should also be an opt-in switch that places it on the main view at start. The default behaviour otherwise stays as it is.

Today `move` runs every frame. It calls `Vector3.Lerp` and `Quaternion.Slerp` toward the chosen anchor with a factor of `Time.deltaTime * (Time.timeScale/transitionDuration) * 15`. Each call moves the camera only part of the way. At 60 fps with timeScale 1 the factor is (1/60)·(1/2.5)·15 = 0.1, so the gap shrinks to 90% of itself every frame. It is a geometric decay. A gap of 1 unit becomes 0.9, then 0.81, and so on. It never reaches zero, except by accident of float rounding after a very long time.

This has two practical consequences. First, the camera's transform is written every frame forever, even when nobody could see the difference. Second, there is no moment at which the camera can be said to have arrived. The script keeps its state in a private index `i` and nothing else. A script that wants to wait for the transition to end before enabling something has nothing to look at. The best it could do is compare positions itself with an arbitrary threshold. The tests that check the camera do exactly that, with a distance under 0.01.

I want the easing to end with a snap. After the lerp step, if the camera is within `snapDistance` units of the target position and within `snapAngle` degrees of its rotation, I copy the target's position and rotation exactly and mark the camera as settled. I keep the easing curve itself untouched, so the feel of the transition does not change. Only its last, invisible tail is cut off.

I could instead switch to `Vector3.MoveTowards` or `Mathf.SmoothDamp`, which do reach the target. Either would change the speed profile that `transitionDuration` and the factor 15 currently define. It would also need an extra velocity field per axis for rotation. A threshold snap is the smallest change that gives a definite end and preserves the existing motion.

The defaults are 0.001 units and 0.05 degrees. At the 0.1 per-frame factor, a gap of 0.0011 becomes 0.00099 on the next frame. That is at or below 0.001, so the camera snaps there, provided the angle is also within tolerance. Under the present lines the same gap would just keep shrinking to 0.00089, 0.0008 and onward without end. Both values are far below anything visible, and both are well inside the 0.01 distance the existing tests use. Those assertions still hold, and in fact the distance becomes exactly zero once settled.

The settled state needs care. The anchor chosen in `Update` changes when a clicked flag flips, unless a flag checked earlier is already set. So `move` remembers the last target in a private field and clears `settled` whenever the target differs. Something else may also move the anchor or the camera while it is settled, for example an animation on the anchor. To cover that, a settled camera checks whether it still coincides with the target, using Unity's approximate `==` on `Vector3` and `Quaternion`. If it does not, it clears the flag and eases again. When it does coincide, `move` returns early and skips the lerp entirely.

The pause behaviour must not change. The comment promises that timeScale 0 freezes the camera. With a zero factor the lerp is a no-op. But a camera already within tolerance would still snap in the pause frame if the snap were unconditional. So I only allow the snap when the factor is positive, and a paused camera stays exactly where it is. I extend the comment on `move` to say so.

The start option is `snapOnStart`, false by default so existing scenes keep gliding in as now. When it is true, `Start` copies `main`'s position and rotation onto the camera right after filling `positions`. It also records `main` as the current target and marks the camera settled. The first `Update` then finds nothing to do as long as no clicked flag is set. If a flag happens to be set already, the target differs from `main` and easing starts normally. I place it after the anchors are assigned, before the PlayerPrefs and interstitial logic, which it does not touch.

The read-only `Settled` property is the public surface. It is the name other scripts would use. It only reports state and cannot be set from outside, so nothing can make the camera believe it has arrived when it has not. All existing public fields keep their names and defaults. Test code that reads `cam.option`, `cam.main`, `cam.popUps` and so on is unaffected. The pop-up logic in `Update` is untouched as well. The header comment gets a short mention of the snap so it describes the movement correctly.

A test should pin down a few things. Running enough frames toward `main` leaves the camera position exactly equal to `main.position` with `Settled` true. Setting a clicked flag afterwards makes `Settled` false on the next frame. With timeScale 0, a camera within tolerance but not on the anchor does not move and does not become settled. With `snapOnStart` enabled, the camera equals `main`'s transform immediately after `Start`.

@@ -1,6 +1,8 @@
 /*
  * Each frame picks one of five camera anchors from other scripts' static clicked flags and eases
- * the camera toward it, hiding pop-ups on every non-main view. Start creates the saved ObjectsB
+ * the camera toward it, snapping onto the anchor once within snapDistance and snapAngle and
+ * reporting that through Settled. Pop-ups are hidden on every non-main view. Start can place the
+ * camera on the main anchor at once when snapOnStart is set, then creates the saved ObjectsB
  * array when absent and counts starts in NbGame, showing an interstitial on every third start.
  */
 using UnityEngine;
@@ -13,12 +15,25 @@
 	public Transform cashMachine;
 	Transform[] positions = new Transform[5];
 	public float transitionDuration = 2.5f;
+	// Once the camera is this close to its anchor (in units and in degrees) it is placed exactly
+	// on it and stops easing, instead of creeping toward it forever.
+	public float snapDistance = 0.001f;
+	public float snapAngle = 0.05f;
+	// When set, Start puts the camera straight onto the main anchor instead of easing in.
+	public bool snapOnStart = false;
+	private bool settled;
+	private Transform current;
 	private int i;
 	public GameObject popUps;
 	public GameObject gender;
 	public GameObject player;
 	public GameObject tips;
 	public GameObject fr;
+
+	// True once the camera sits exactly on the anchor it was last sent to.
+	public bool Settled {
+		get { return settled; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +42,12 @@
 		positions [2] = howTo;
 		positions [3] = ardoise;
 		positions [4] = cashMachine;
+		if (snapOnStart) {
+			this.transform.position = main.position;
+			this.transform.rotation = main.rotation;
+			current = main;
+			settled = true;
+		}
 		// The owned flags start all 0: musics 0 to 4, themes 2 and 3 at 7 and 8.
 		if (PlayerPrefsX.GetIntArray ("ObjectsB").Length == 0) PlayerPrefsX.SetIntArray ("ObjectsB", new int[9]);
 		Debug.Log (PlayerPrefs.GetInt ("NbGame"));
@@ -81,9 +102,26 @@
 
 
 	void move(Transform target) {
+		if (target != current) {
+			current = target;
+			settled = false;
+		}
+		if (settled) {
+			// Stay put while still on the anchor; ease again if either has been moved since.
+			if (this.transform.position == target.position && this.transform.rotation == target.rotation) return;
+			settled = false;
+		}
 		// At 60 fps and timeScale 1 the factor is 0.1, covering a tenth of the remaining gap each
-		// frame; timeScale 0 freezes the camera.
-		this.transform.position = Vector3.Lerp(this.transform.position, target.position, Time.deltaTime * (Time.timeScale/transitionDuration) * 15);
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target.rotation, Time.deltaTime * (Time.timeScale/transitionDuration) * 15);
+		// frame; timeScale 0 freezes the camera, and a frozen camera never snaps either.
+		float t = Time.deltaTime * (Time.timeScale/transitionDuration) * 15;
+		this.transform.position = Vector3.Lerp(this.transform.position, target.position, t);
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target.rotation, t);
+		if (t > 0f
+		    && Vector3.Distance(this.transform.position, target.position) <= snapDistance
+		    && Quaternion.Angle(this.transform.rotation, target.rotation) <= snapAngle) {
+			this.transform.position = target.position;
+			this.transform.rotation = target.rotation;
+			settled = true;
+		}
 	}
 }
